Cockpit selectors report plain numbers, and the only key to those numbers is the wording of each description. Anyone reacting to the autobrake, the map range or the seatbelt sign has to retype the table by hand, and the numbering is easy to get wrong: autobrake 5 means setting 3, and the sign switches use -1 for AUTO. For every cockpit selector whose description gives a complete list of three or more positions, callers should be able to turn a reading into a named position, and be told when it matches none. Existing entries and their texts must stay as they are.

The entries in this class say where a cockpit value lives and what it means, but the meaning exists only as prose. The autobrake entry gives `Units = "ENUM"` and a description listing 0=Off, 1=RTO, 2=Disarm, 3=1, 4=2, 5=3, 6=4, 7=Max. A person can read that. A program that receives 5 gets no help from it, so whoever writes that program copies the table into their own constants.

The copying is where mistakes come in, because the numbering is not uniform. Autobrake settings are offset by two from their raw values. The canopy request has Close at 0 and Neutral at 1, so zero is an active request. The fuel dump has two different active modes at 1 and 2. The No Smoking and Fasten Seatbelt switches have AUTO at -1 while their unit says boolean, so code that trusts the unit and tests for non-zero takes AUTO for ON.

What I want is for the table to exist once as code, right beside the entry it explains. For each selector with a full list of three or more positions I add a public enum whose members carry the raw simulator numbers, and a static method that takes a reading and returns the enum value or null. The enum is then the table itself, and there is no separate mapping that could drift from it.

One alternative is to parse the description at run time, since the numbers and names are already there. I reject it. The texts are written for people and their shape varies: most list pairs after a newline, the sign switches put theirs in parentheses, and the submode text holds two tables with ranges such as 0-5 Unused. Parsing would also make display wording part of the behaviour, and the caller would still end up with a string to compare.

Another alternative is to attach the positions to the `DataRefElement` that each property returns. That type is defined elsewhere and is probably used by every other group of entries, so extending it for ten or so selectors would reach well beyond this need. Enums and methods on `DataRefs` leave the element and its four assigned fields alone.

The names follow the entries: `CockpitSwitchesAutoBrakePosition` goes with `GetCockpitSwitchesAutoBrakePosition`, and so on. They are long, but the shared prefix keeps the enums next to the properties in completion lists. It also makes a clash with a member in another part of this partial class unlikely, though the compiler still has to confirm that.

The methods take a `float`. Simulator values most likely reach callers in that form, and an `int` converts to it implicitly, so both kinds of caller are served. A caller holding a `double` has to cast, which seems acceptable. The small positions involved are all exactly representable, so comparing a reading with a whole number is safe here.

All the methods go through one private generic helper, `ToCockpitSwitchPosition`. It truncates the reading to an `int`, returns null if that differs from the reading, returns null if the enum does not define the number, and otherwise converts. The first check matters because a bare cast would turn -0.5 into 0 and report Off for a sign switch. It also handles NaN, which never equals any integer, and infinity, which no converted integer can equal. The helper assumes `int` as the underlying type, which is the default all these enums use, and its comment says so.

Null for an unknown reading is deliberate. Throwing would be harsh for code fed by a live stream, where an aircraft could publish an unexpected number, and falling back to the zero member would be wrong for the canopy, where zero means Close. A nullable enum makes the caller decide, and the helper needs no additional member that matches no real position.

The submode selector needs its own treatment. Its description has an IRS->VOR table, where only 6=ILS and 7=VAR are used, and a VOR->ADF table, where only 1=VOR, 2=ILS and 3=ADF are used. ILS therefore has two raw values, and one enum numbered by raw value cannot carry both under one name. I give each table its own enum and method, so the caller picks the table by picking the method. The unused numbers are simply undefined and come back as null. Guessing the table from the value would work today only because the used numbers do not overlap, and it would hide a reading that is unused in the table that actually applies.

Some examples. An autobrake reading of 5 today gives the caller only the text containing 5=3; with the new method it gives `Level3`, and 8 gives null. A map range reading of 4 becomes `Range80`. A reading of 1.5 gives null on any of these selectors. A submode reading of 6 gives `Ils` through the IRS->VOR method and null through the VOR->ADF one, while 2 gives null and `Ils` respectively. A seatbelt reading of -1 gives `Auto`.

The two sign switches describe the same three positions, so they share `CockpitSwitchesSignPosition` and a single method. Two identical enums would only force callers to write the same handling twice. I leave their boolean unit untouched even though it fits poorly with -1, because correcting a label is a visible change in its own right and someone may display or match it.

No path, unit, description or frequency changes. I know that a test elsewhere compares an entry's `Description` with an exact string, so these texts do get relied upon word for word. The opening comment does need attention, because it says the descriptions carry the tables consumers need for turning numbers into positions; it should now mention the enums too. The helper needs `Enum`, so I add `using System;` above the namespace. If the project already imports it globally, the repeated directive is harmless.

Tests should pin each enum against its description, number by number, since a wrong number there is the one error the compiler cannot catch. Beyond that I would cover -1 for the sign switches, 0 for the canopy giving `Close`, the submode readings 2 and 6 through both methods, and null for 8 on the autobrake, for 1.5, for -0.5 and for NaN. A check that the autobrake description is still the same text would guard the promise that existing entries do not move.

@@ -4,9 +4,12 @@
  * partial class. Every property is expression-bodied, so each read builds a new DataRefElement
  * instead of returning a cached one. A caller that changes fields on a returned element affects
  * only that instance, and the next read starts fresh. Each element takes its Frequency from the
- * class-wide DefaultFrequency. The Description texts carry the value-to-position tables that
- * consumers need to turn raw numbers into switch positions.
+ * class-wide DefaultFrequency. The Description texts carry the value-to-position tables. Where
+ * such a table is complete and lists three or more positions, an enum numbered by the raw values
+ * stands next to the property, with a Get...Position method that turns a reading into that enum.
  */
+using System;
+
 namespace P2ADataLinq.SIM.XPConnect;
 
 public sealed partial class DataRefs
@@ -37,6 +40,28 @@
 	};
 	
 	/// <summary>
+	/// Positions of the Autobrake switch, numbered by raw value. Level1 through Level4 are the
+	/// settings 1 through 4, which the simulator reports as 3 through 6.
+	/// </summary>
+	public enum CockpitSwitchesAutoBrakePosition
+	{
+		Off = 0,
+		Rto = 1,
+		Disarm = 2,
+		Level1 = 3,
+		Level2 = 4,
+		Level3 = 5,
+		Level4 = 6,
+		Max = 7
+	}
+	
+	/// <summary>
+	/// Turns a CockpitSwitchesAutoBrakeSettings reading into a position, or null if it matches none.
+	/// </summary>
+	public static CockpitSwitchesAutoBrakePosition? GetCockpitSwitchesAutoBrakePosition(float value) =>
+		ToCockpitSwitchPosition<CockpitSwitchesAutoBrakePosition>(value);
+	
+	/// <summary>
 	/// Values 1 and 2 each select a single engine and only 3 means On, so a non-zero reading alone
 	/// does not mean the switch is fully on.
 	/// </summary>
@@ -48,6 +73,23 @@
 		Frequency = DefaultFrequency
 	};
 	
+	/// <summary>
+	/// Positions of the Auto Feather switch, numbered by raw value. Only On covers both engines.
+	/// </summary>
+	public enum CockpitSwitchesAutoFeatherPosition
+	{
+		Off = 0,
+		LeftEngine = 1,
+		RightEngine = 2,
+		On = 3
+	}
+	
+	/// <summary>
+	/// Turns a CockpitSwitchesAutoFeatherMode reading into a position, or null if it matches none.
+	/// </summary>
+	public static CockpitSwitchesAutoFeatherPosition? GetCockpitSwitchesAutoFeatherPosition(float value) =>
+		ToCockpitSwitchPosition<CockpitSwitchesAutoFeatherPosition>(value);
+	
 	public static DataRefElement CockpitSwitchesYawDamperOn => new DataRefElement
 	{
 		DataRef = "0xthranda/airliners/autopilot_yaw_damper", 
@@ -129,6 +171,23 @@
 	};
 	
 	/// <summary>
+	/// Positions of the Arresting Gear switch, numbered by raw value.
+	/// </summary>
+	public enum CockpitSwitchesArrestingGearPosition
+	{
+		Off = 0,
+		Climb = 1,
+		Armed = 2,
+		Arrested = 3
+	}
+	
+	/// <summary>
+	/// Turns a CockpitSwitchesArrestingGear reading into a position, or null if it matches none.
+	/// </summary>
+	public static CockpitSwitchesArrestingGearPosition? GetCockpitSwitchesArrestingGearPosition(float value) =>
+		ToCockpitSwitchPosition<CockpitSwitchesArrestingGearPosition>(value);
+	
+	/// <summary>
 	/// Neutral is the middle value 1, with Close at 0 and Open at 2. A reading of 0 is therefore a
 	/// close request, not an idle state.
 	/// </summary>
@@ -141,6 +200,23 @@
 	};
 	
 	/// <summary>
+	/// Positions of the Canopy Request switch, numbered by raw value. The idle position is Neutral,
+	/// not the zero member.
+	/// </summary>
+	public enum CockpitSwitchesCanopyReqPosition
+	{
+		Close = 0,
+		Neutral = 1,
+		Open = 2
+	}
+	
+	/// <summary>
+	/// Turns a CockpitSwitchesCanopyReq reading into a position, or null if it matches none.
+	/// </summary>
+	public static CockpitSwitchesCanopyReqPosition? GetCockpitSwitchesCanopyReqPosition(float value) =>
+		ToCockpitSwitchPosition<CockpitSwitchesCanopyReqPosition>(value);
+	
+	/// <summary>
 	/// Both non-zero values are active modes, Jettison at 1 and Transfer at 2, so a test for
 	/// dumping must tell them apart rather than check for any non-zero value.
 	/// </summary>
@@ -152,6 +228,22 @@
 		Frequency = DefaultFrequency
 	};
 	
+	/// <summary>
+	/// Positions of the Fuel Dump switch, numbered by raw value.
+	/// </summary>
+	public enum CockpitSwitchesDumpingFuelPosition
+	{
+		Off = 0,
+		Jettison = 1,
+		Transfer = 2
+	}
+	
+	/// <summary>
+	/// Turns a CockpitSwitchesDumpingFuel reading into a position, or null if it matches none.
+	/// </summary>
+	public static CockpitSwitchesDumpingFuelPosition? GetCockpitSwitchesDumpingFuelPosition(float value) =>
+		ToCockpitSwitchPosition<CockpitSwitchesDumpingFuelPosition>(value);
+	
 	public static DataRefElement CockpitSwitchesTotEnerAudio => new DataRefElement
 	{
 		DataRef = "0xthranda/airliners/tot_ener_audio_position", 
@@ -170,6 +262,26 @@
 		Description = "Position of the EFIS Map Mode selector:\n0=CTR, 1=ARC, 2=RGE, 3=PLAN, 4=APP, 5=VOR, 6=TAKEOFF", 
 		Frequency = DefaultFrequency
 	};
+	
+	/// <summary>
+	/// Positions of the EFIS Map Mode selector, numbered by raw value.
+	/// </summary>
+	public enum CockpitSwitchesEFISMapModePosition
+	{
+		Ctr = 0,
+		Arc = 1,
+		Rge = 2,
+		Plan = 3,
+		App = 4,
+		Vor = 5,
+		Takeoff = 6
+	}
+	
+	/// <summary>
+	/// Turns a CockpitSwitchesEFISMapMode reading into a position, or null if it matches none.
+	/// </summary>
+	public static CockpitSwitchesEFISMapModePosition? GetCockpitSwitchesEFISMapModePosition(float value) =>
+		ToCockpitSwitchPosition<CockpitSwitchesEFISMapModePosition>(value);
 	
 	/// <summary>
 	/// A value can only be read together with the submode table that applies, and the unit label is
@@ -186,6 +298,38 @@
 	};
 	
 	/// <summary>
+	/// Used positions of the IRS-&gt;VOR submode table, numbered by raw value.
+	/// </summary>
+	public enum CockpitSwitchesEFISMapSubmodeIrsToVorPosition
+	{
+		Ils = 6,
+		Var = 7
+	}
+	
+	/// <summary>
+	/// Used positions of the VOR-&gt;ADF submode table, numbered by raw value. ILS has a different
+	/// number here than in the IRS-&gt;VOR table, so each table has its own enum.
+	/// </summary>
+	public enum CockpitSwitchesEFISMapSubmodeVorToAdfPosition
+	{
+		Vor = 1,
+		Ils = 2,
+		Adf = 3
+	}
+	
+	/// <summary>
+	/// Reads a CockpitSwitchesEFISMapSubmode value by the IRS-&gt;VOR table. Unused values give null.
+	/// </summary>
+	public static CockpitSwitchesEFISMapSubmodeIrsToVorPosition? GetCockpitSwitchesEFISMapSubmodeIrsToVorPosition(float value) =>
+		ToCockpitSwitchPosition<CockpitSwitchesEFISMapSubmodeIrsToVorPosition>(value);
+	
+	/// <summary>
+	/// Reads a CockpitSwitchesEFISMapSubmode value by the VOR-&gt;ADF table. Unused values give null.
+	/// </summary>
+	public static CockpitSwitchesEFISMapSubmodeVorToAdfPosition? GetCockpitSwitchesEFISMapSubmodeVorToAdfPosition(float value) =>
+		ToCockpitSwitchPosition<CockpitSwitchesEFISMapSubmodeVorToAdfPosition>(value);
+	
+	/// <summary>
 	/// From index 1 on, each step halves the range: the range is 640 divided by 2 to the power of
 	/// (index minus 1). Index 4 gives 640 / 8 = 80, and index 7 gives 640 / 64 = 10. Index 0 is
 	/// FULL and falls outside this rule.
@@ -198,6 +342,28 @@
 		Frequency = DefaultFrequency
 	};
 	
+	/// <summary>
+	/// Positions of the EFIS Map Range selector, numbered by raw value. The number in a member name
+	/// is the range, so a higher raw value means a shorter range.
+	/// </summary>
+	public enum CockpitSwitchesEFISMapRangePosition
+	{
+		Full = 0,
+		Range640 = 1,
+		Range320 = 2,
+		Range160 = 3,
+		Range80 = 4,
+		Range40 = 5,
+		Range20 = 6,
+		Range10 = 7
+	}
+	
+	/// <summary>
+	/// Turns a CockpitSwitchesEFISMapRangeSelector reading into a position, or null if it matches none.
+	/// </summary>
+	public static CockpitSwitchesEFISMapRangePosition? GetCockpitSwitchesEFISMapRangePosition(float value) =>
+		ToCockpitSwitchPosition<CockpitSwitchesEFISMapRangePosition>(value);
+	
 	public static DataRefElement CockpitSwitchesECAMMode => new DataRefElement
 	{
 		DataRef = "0xthranda/airliners/ECAM_mode", 
@@ -306,6 +472,22 @@
 	};
 	
 	/// <summary>
+	/// Positions of the ARGUS source selector, numbered by raw value.
+	/// </summary>
+	public enum CockpitSwitchesArgusModePosition
+	{
+		Mixed = 0,
+		Left = 1,
+		Right = 2
+	}
+	
+	/// <summary>
+	/// Turns a CockpitSwitchesArgusMode reading into a position, or null if it matches none.
+	/// </summary>
+	public static CockpitSwitchesArgusModePosition? GetCockpitSwitchesArgusModePosition(float value) =>
+		ToCockpitSwitchPosition<CockpitSwitchesArgusModePosition>(value);
+	
+	/// <summary>
 	/// The described range runs from -1 (AUTO) through 1 (ON), so a negative reading is a valid
 	/// switch position.
 	/// </summary>
@@ -327,6 +509,39 @@
 		Description = "Position of the Fasten Seatbelt switch (-1=AUTO, 0=OFF, 1=ON)", 
 		Frequency = DefaultFrequency
 	};
+	
+	/// <summary>
+	/// Positions shared by the No Smoking and Fasten Seatbelt switches, numbered by raw value.
+	/// </summary>
+	public enum CockpitSwitchesSignPosition
+	{
+		Auto = -1,
+		Off = 0,
+		On = 1
+	}
+	
+	/// <summary>
+	/// Turns a CockpitSwitchesNoSmoking or CockpitSwitchesFastenSeatBelts reading into a position,
+	/// or null if it matches none.
+	/// </summary>
+	public static CockpitSwitchesSignPosition? GetCockpitSwitchesSignPosition(float value) =>
+		ToCockpitSwitchPosition<CockpitSwitchesSignPosition>(value);
+	
+	/// <summary>
+	/// Matches a raw reading against the numbers of a position enum, which must have int as its
+	/// underlying type. Fractions, NaN and numbers the enum does not define give null, so a reading
+	/// is never rounded to a neighbouring position.
+	/// </summary>
+	private static TPosition? ToCockpitSwitchPosition<TPosition>(float value) where TPosition : struct, Enum
+	{
+		int index = (int)value;
+		if (index != value || !Enum.IsDefined(typeof(TPosition), index))
+		{
+			return null;
+		}
+		
+		return (TPosition)Enum.ToObject(typeof(TPosition), index);
+	}
 	
 	/// <summary>
 	/// The warning entries start here and stay in this partial file. This value is a countdown
